The album panel has no way to open a picture. It keeps a selected-picture field and two private routines, one that starts game play and one that shows the game-over result for the selection. Nothing ever sets the selection or calls either routine, so tapping a picture in the gallery or in my works cannot lead anywhere.

The panel should offer a way to open a picture from each list:
- A gallery picture always starts (or resumes) play.
- A picture from my works shows its saved result.
- If no local save exists, play starts instead of showing a result.

A quick double tap must not open the picture twice.

Today the panel builds its three child components in OnInit, refreshes the gallery once in InitData, and refreshes both lists again on every OnShow. It also carries a `_selectPictureData` field and two private helpers. GotoGamePlay hands `_selectPictureData.id` to `PixelRoot.GetInstance().ActiveGamePlay`. GotoGameOver hands the id, the locally saved `pic` and `ModuleType.ALBUM_PANEL` to `ActiveGameOver`. Nothing in the class ever assigns `_selectPictureData`, and neither helper has a caller. If either helper were called as things stand, the null field would throw. The routing is half built: the destinations exist, but there is no way in from the lists.

The gap is in this class, not in the lists. Gallery and MyWorks are plain components added to child objects. They know how to draw their pictures, but they have no reference to the panel. The cleanest fix is for the panel to expose two public entry points, one per list. A list item can then reach the panel, probably through a lookup of the parent component, and hand over the PixelProfile it represents. I keep the two entry points separate rather than making one method with a flag. The two lists really do mean different things when tapped: the gallery is where a picture is started, and my works is where finished art is looked at. Separate names keep that visible at the call site.

I also considered deciding from the save alone for both lists: go to game over whenever a local save exists, and to game play otherwise. That would be wrong for the gallery. A picture that is half painted also has a local save, so tapping it in the gallery would show an unfinished "result" instead of letting the player continue. For that reason the gallery entry always goes to game play. Only the my-works entry looks at the local data.

On the my-works path, GotoGameOver reads `PixelUtil.GetLocalData(id).pic` without any check. A profile can probably reach my works before its save is written, or after the save was cleared. In that case GotoGameOver would dereference a missing record, or pass a missing picture to the game-over screen. So the my-works entry first fetches the local data and checks that both the record and its `pic` are non-null. Only then does it route to GotoGameOver; otherwise it falls back to GotoGamePlay. GotoGameOver itself stays unchanged. Its doc comment gains a sentence saying the caller guarantees a saved picture exists, so its assumption is written down next to it.

The second concern is repeated taps. Activating another module is probably not instantaneous, and a fast double tap would call ActiveGamePlay or ActiveGameOver twice for the same picture. Both entry points share a small helper. It rejects a null profile, rejects the call if a picture is already being opened, and otherwise sets an opening flag and stores the profile in `_selectPictureData`. It returns whether the caller may go on. The flag is cleared at the start of OnShow. When the player comes back to the album, the panel becomes usable again before the lists are refreshed. OnDispose also drops the selection and clears the flag, so a disposed panel holds no stale profile.

One edge case: if a module switch fails and the panel is never hidden and shown again, the flag stays set and further taps are ignored. That matches how the rest of the panel relies on OnShow as its refresh point. I prefer it to a timer or to clearing the flag right after the call, which would bring the double open back. Another edge case: PixelProfile is probably a reference type, since it is stored in an IList and compared against nothing else here. The null check on the argument relies on that.

Here are some example inputs. Take a profile with id 12 whose local data carries a saved picture, tapped in my works. Today there is no entry point, so nothing happens. With the new lines, `_selectPictureData` becomes that profile and ActiveGameOver receives 12, the saved picture and `ModuleType.ALBUM_PANEL`. Take the same profile tapped in the gallery: it goes to ActiveGamePlay with 12. Take a profile with id 7 and no local save, tapped in my works: it goes to ActiveGamePlay with 7 rather than crashing on the missing save. A second tap on anything before the panel is shown again returns without effect. A null profile is ignored and does not set the flag.

What stays untouched: OnInit, the order of the Init calls and the comment explaining it, InitData, the tab listener pair, and both refresh calls in OnShow. `ModuleType.ALBUM_PANEL` is still the module type passed to the game-over screen. The panel's child layout is the same, so GalleryPnl and MyWorksPnl are still found under the panel's clone by name, as the town and painting tests expect. The class header comment, which describes init, show and dispose, needs a line about the new selection behaviour and the show-time reset.

A test should pin down four things:
- A gallery selection always calls game play with the profile's id.
- A my-works selection calls game over only when a saved picture exists, and falls back to game play otherwise.
- A second selection before the next show is ignored.
- A null profile neither opens anything nor blocks a later valid selection.

Wiring the list items to these entry points belongs in Gallery and MyWorks. That still has to be checked there, and it is not part of this class.

@@ -1,8 +1,9 @@
 /*
  * Builds the album screen: on init it attaches settings, gallery and my-works components to named
  * child objects, initialises each, fills the gallery and subscribes to the detail tab's select
- * event. Every show refreshes both picture lists from the current profile data, and dispose
- * unsubscribes from the tab.
+ * event. Every show refreshes both picture lists from the current profile data and lets a picture
+ * be opened again; dispose unsubscribes from the tab and drops the selection. A gallery picture
+ * always opens in game play, a picture from my works opens its saved result when one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private MyWorks _myWorks;
     private IList<PixelProfile> _pictureDataList;
     private PixelProfile _selectPictureData;
+    private bool _isOpeningPicture;
 
     public AlbumPanel()
     {
@@ -45,6 +47,7 @@
 
     protected override void OnShow()
     {
+        _isOpeningPicture = false;
         _gallery.UpdateGallery();
         _myWorks.UpdateMyWorks();
     }
@@ -52,11 +55,64 @@
     protected override void OnDispose()
     {
         RemoveEventListener();
+        _selectPictureData = null;
+        _isOpeningPicture = false;
     }
 
     private void InitData()
     {
         _gallery.UpdateGallery();
+    }
+
+    /// <summary>
+    /// Opens a picture picked in the gallery. It is always started (or resumed) in game play.
+    /// </summary>
+    public void SelectGalleryPicture(PixelProfile data)
+    {
+        if (!BeginSelect(data))
+        {
+            return;
+        }
+
+        GotoGamePlay();
+    }
+
+    /// <summary>
+    /// Opens a picture picked in my works. A locally saved picture is shown in game over; one
+    /// without a local save is started in game play instead.
+    /// </summary>
+    public void SelectMyWork(PixelProfile data)
+    {
+        if (!BeginSelect(data))
+        {
+            return;
+        }
+
+        var localData = PixelUtil.GetLocalData(data.id);
+        if (localData != null && localData.pic != null)
+        {
+            GotoGameOver();
+        }
+        else
+        {
+            GotoGamePlay();
+        }
+    }
+
+    /// <summary>
+    /// Stores the selection unless it is null or a picture is already being opened; the flag is
+    /// cleared again on the next show.
+    /// </summary>
+    private bool BeginSelect(PixelProfile data)
+    {
+        if (data == null || _isOpeningPicture)
+        {
+            return false;
+        }
+
+        _isOpeningPicture = true;
+        _selectPictureData = data;
+        return true;
     }
 
     private void GotoGamePlay()
@@ -66,7 +122,8 @@
 
     /// <summary>
     /// Needs _selectPictureData set; its id is passed along with the locally saved picture for that
-    /// id and ALBUM_PANEL as the module type.
+    /// id and ALBUM_PANEL as the module type. SelectMyWork only calls it once it has checked that
+    /// the local data and its picture exist.
     /// </summary>
     private void GotoGameOver()
     {
